The conversions from the label library's alignment and text box values back to the panel's depend on each library value being paired only once, but nothing enforces that. A second pairing would be accepted silently, and the panel would then read back a different setting from the one the user chose. A library value with no panel counterpart also fails with a message that does not say which value it was.

Make an ambiguous mapping fail as soon as the mappings are set up, and make the backward failure name the offending value. Existing results and lookup exception types must stay the same.

Each of the three mappings is a plain Dictionary from the panel's value to the library's value. Going forwards is a key lookup. Going backwards is First over the entries with a comparison on Value, followed by Key. The two directions agree only while no library value occurs twice, and the summary on the horizontal mapping says exactly that: the backward search relies on it. That is a rule held up by a comment, because a Dictionary checks its keys for duplicates and never its values.

The failure this allows is a quiet one. Suppose a new panel alignment is added later and paired with LibLbx.TextHAlign.Left, which is already paired with the panel's Left. The dictionary accepts it. Setting the new alignment writes Left to the library, and reading it back runs First, which most likely stops at the older entry and returns the panel's Left. The user picks one thing and the panel shows another, with no exception anywhere. PtTextObjectProperty reads the current style with ToTextBoxStyle and feeds the result towards ToPtTextControl when it changes width, height or wrapping, so a wrong answer on the way back could also be written into the object.

The second weakness is the backward failure itself. The summary on the vertical mapping admits that library values outside its three pairs make ToVerticalAlignment throw. What comes out is the InvalidOperationException that First raises, whose text says only that no element matched. It gives neither the value nor the kind of setting, which is precisely what somebody needs in order to decide whether a pair is missing.

I want the one-to-one rule to live in the structure that holds the pairs. A small private generic type, TwoWayDictionary, keeps one dictionary per direction and fills both from a single Add. The second dictionary has the library value as its key, so the standard duplicate check that already protects panel values now protects library values too. Since the type has an Add method and implements IEnumerable, the existing collection initializers still compile with their pairs untouched, and each mapping is still written once. An indexer by panel value lets the forward methods stay as they are.

The obvious alternative is a second, hand-written dictionary per mapping for the backward direction. That would catch duplicates, but it repeats every pair and lets the two lists drift apart, which is worse than what exists today. Swapping First for Single would detect an ambiguous value, but only when somebody happens to read that particular value back, and its message would still not name it. Checking while the pairs are being added catches the mistake the first time the mappings are used at all.

The exception types of the lookups matter for compatibility. The forward indexer delegates to the ordinary Dictionary indexer, so an unmapped panel value still gives KeyNotFoundException. The backward lookup uses TryGetValue and throws InvalidOperationException itself, because a plain indexer there would silently turn it into KeyNotFoundException. Only the message differs. I also leave the vertical mapping at its three pairs: choosing a fallback such as Top for an unknown library value would hide information and might overwrite it later.

Some concrete values. ToVerticalAlignment(LibLbx.TextVAlign.Top) gives VerticalAlignment.Top today and still does, and ToTextBoxStyle(LibLbx.TextControl.TextWithFreePosition) gives FreeSize before and after. For a value outside the pairs, say (LibLbx.TextVAlign)99, assuming the type is an ordinary enum, the present code throws InvalidOperationException with the generic text from First. The new code throws the same type with the text "TextVAlign.99 has no matching VerticalAlignment."

A duplicate behaves differently from a failed lookup. The mappings are static fields, so the ArgumentException from Add surfaces wrapped in a TypeInitializationException, and every conversion in the class becomes unusable, not only the ambiguous one. I accept that, since such a table is a programming mistake and should not survive the first run. A repeated panel value already fails this way today. The new type is constrained to notnull and not to Enum, because it needs nothing more than valid dictionary keys. The Linq import is no longer needed, while System and System.Collections are, and the comments that describe a search through the values have to change with the code.

Tests should pin the round trip: for every mapped panel value, converting to the library and back returns the same value, across all three mappings. Another should pass an unmapped library value and check for InvalidOperationException with that value in the message, and one should confirm KeyNotFoundException for an unmapped panel value. The duplicate check sits in a private type, so it is covered only indirectly, by the real mappings initializing without an error.

@@ -1,12 +1,13 @@
 /*
  * Translates the text panel's horizontal alignment, vertical alignment and text box style into the
- * label library's values and back. Each mapping is one dictionary, read forwards by key and
- * backwards by searching its values, so the two directions agree. A forward lookup throws
- * KeyNotFoundException for an unmapped value. A backward lookup throws InvalidOperationException
- * from First when no entry holds the value.
+ * label library's values and back. Each mapping is one list of one-to-one pairs that can be read
+ * from either side, and a value paired twice is refused when the mapping is built. A forward lookup
+ * throws KeyNotFoundException for an unmapped value. A backward lookup throws
+ * InvalidOperationException naming the library value when no pair holds it.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PrinoRa.Wpf.Model;
 
@@ -17,9 +18,9 @@
 internal static class TextEffectEnumUtil
 {
     /// <summary>
-    /// Five one-to-one pairs; the backward search relies on each library value appearing only once.
+    /// Five one-to-one pairs; pairing a library value a second time fails when the class initializes.
     /// </summary>
-    private static readonly Dictionary<PtTextObjectProperty.HorizontalAlignment, LibLbx.TextHAlign> _hAlignDictionary =
+    private static readonly TwoWayDictionary<PtTextObjectProperty.HorizontalAlignment, LibLbx.TextHAlign> _hAlignDictionary =
         new()
         {
             { PtTextObjectProperty.HorizontalAlignment.Left, LibLbx.TextHAlign.Left },
@@ -33,7 +34,7 @@
     /// Three pairs only; any other library value finds no panel value and makes ToVerticalAlignment
     /// throw.
     /// </summary>
-    private static readonly Dictionary<PtTextObjectProperty.VerticalAlignment, LibLbx.TextVAlign> _vAlignDictionary =
+    private static readonly TwoWayDictionary<PtTextObjectProperty.VerticalAlignment, LibLbx.TextVAlign> _vAlignDictionary =
         new()
         {
             { PtTextObjectProperty.VerticalAlignment.Top, LibLbx.TextVAlign.Top },
@@ -45,7 +46,7 @@
     /// Free size grows both ways, long text keeps its width and grows downwards, auto length grows
     /// sideways, and the two fixed frames keep the frame, shrinking or wrapping the text.
     /// </summary>
-    private static readonly Dictionary<PtTextObjectProperty.TextBoxStyle, LibLbx.TextControl> _textBoxDictionary =
+    private static readonly TwoWayDictionary<PtTextObjectProperty.TextBoxStyle, LibLbx.TextControl> _textBoxDictionary =
         new()
         {
             { PtTextObjectProperty.TextBoxStyle.FreeSize, LibLbx.TextControl.TextWithFreePosition },
@@ -58,15 +59,15 @@
     public static LibLbx.TextHAlign ToPtTextHAlign(PtTextObjectProperty.HorizontalAlignment hAlign) => _hAlignDictionary[hAlign];
 
     /// <summary>
-    /// A linear search over the pairs, returning the first panel value whose library value matches.
+    /// Returns the only panel value paired with the library value, and throws when there is none.
     /// </summary>
     public static PtTextObjectProperty.HorizontalAlignment ToHorizontalAlignment(LibLbx.TextHAlign hAlign) =>
-        _hAlignDictionary.First(x => x.Value == hAlign).Key;
+        _hAlignDictionary.ToPanel(hAlign);
 
     public static LibLbx.TextVAlign ToPtTextVAlign(PtTextObjectProperty.VerticalAlignment vAlign) => _vAlignDictionary[vAlign];
 
     public static PtTextObjectProperty.VerticalAlignment ToVerticalAlignment(LibLbx.TextVAlign vAlign) =>
-        _vAlignDictionary.First(x => x.Value == vAlign).Key;
+        _vAlignDictionary.ToPanel(vAlign);
 
     /// <summary>
     /// For example, FixedFrameWrapText gives TextWithFrame, and ToTextBoxStyle(TextWithFrame)
@@ -75,5 +76,33 @@
     public static LibLbx.TextControl ToPtTextControl(PtTextObjectProperty.TextBoxStyle style) => _textBoxDictionary[style];
 
     public static PtTextObjectProperty.TextBoxStyle ToTextBoxStyle(LibLbx.TextControl control) =>
-        _textBoxDictionary.First(x => x.Value == control).Key;
+        _textBoxDictionary.ToPanel(control);
+
+    /// <summary>
+    /// One-to-one pairs readable from either side. Add throws ArgumentException when the panel value
+    /// or the library value is already paired.
+    /// </summary>
+    private sealed class TwoWayDictionary<TPanel, TLibrary> : IEnumerable
+        where TPanel : notnull
+        where TLibrary : notnull
+    {
+        private readonly Dictionary<TPanel, TLibrary> _toLibrary = new();
+        private readonly Dictionary<TLibrary, TPanel> _toPanel = new();
+
+        public TLibrary this[TPanel panel] => _toLibrary[panel];
+
+        public void Add(TPanel panel, TLibrary library)
+        {
+            _toLibrary.Add(panel, library);
+            _toPanel.Add(library, panel);
+        }
+
+        public TPanel ToPanel(TLibrary library) =>
+            _toPanel.TryGetValue(library, out var panel)
+                ? panel
+                : throw new InvalidOperationException(
+                    $"{typeof(TLibrary).Name}.{library} has no matching {typeof(TPanel).Name}.");
+
+        public IEnumerator GetEnumerator() => _toLibrary.GetEnumerator();
+    }
 }
